A workspace with a project open but no code to name it after gets a made-up title from its explorer folder or just a time stamp, so the project goes unmentioned. Such a workspace should be titled with its project's path, ahead of the folder, so users can recognise it.

MakeUpTitle takes the active snapshot first, then the explorer folder, then the last editor's local time stamp. The workspace state also carries a project as an optional Uri, but nothing in this chain looks at it. So when ElementAtOrDefault finds no code, a workspace that clearly belongs to a project is described by whatever folder the explorer shows, or by a date and time that says nothing about its content.

I put the project between the snapshot and the folder. The snapshot has to stay first, because the title of the code being edited is the most specific thing there is, and titles for workspaces with an active code should not move. The project goes ahead of the folder because the explorer can probably point anywhere, while the project says what the workspace is for. For the text I use ToPath, just as the folder branch does, so the two kinds of title read alike. A bare file name would be shorter, but it would make two projects with the same name in different folders look identical.

Take a workspace with no codes, a project at file:///C:/work/tools.proj and an explorer folder at file:///C:/work. Today the title is the path of C:/work; afterwards it is the path of tools.proj. With the same project and no folder, today's title is the time stamp, and it becomes the project path too. With one code titled "Main" at index 0, the result is "Main" both before and after.

An active index past the end also yields no snapshot, so that case now reaches the project as well, and the comments describing the fallback order have to say so. Without a project, the folder and time stamp are chosen as before. Tests should pin project over folder, project without folder, snapshot over project, and the folder result when the project is null. It still has to be checked whether a never-saved project can carry a Uri whose path means little to a user.

@@ -3,8 +3,8 @@
  * codes, and its options, state and style, all serialized under fixed keys. Two workspaces on the
  * same project count as equal. Otherwise they need the same id, a title that matches ignoring
  * case, and equal options, state and style. The hash comes from State alone. MakeUpTitle builds a
- * display title from the active snapshot, otherwise the explorer folder, otherwise the last
- * editor's local time stamp.
+ * display title from the active snapshot, otherwise the project, otherwise the explorer folder,
+ * otherwise the last editor's local time stamp.
  */
 using System;
 using System.ComponentModel;
@@ -41,11 +41,15 @@
 			LastEditor.Id == editorId ||
 			LastEditor.Id == Guid.Empty;
 
+		/// <summary>
+		/// Builds a display title from the most specific thing the workspace holds: the active
+		/// code, then the project, then the explorer folder, then the last editor's time stamp.
+		/// </summary>
 		public string MakeUpTitle()
 		{
 			// A null, zero or negative active index falls back to the first code. An index past
-			// the end makes ElementAtOrDefault return null, which sends control to the folder or
-			// time-stamp branch.
+			// the end makes ElementAtOrDefault return null, which sends control to the project,
+			// folder or time-stamp branch.
 			var codeIndex = State.ActiveCodeIndex is int index && index > 0 ? index : 0;
 			var activeCode = State.Codes.ElementAtOrDefault(codeIndex);
 
@@ -56,6 +60,12 @@
 				var otherCodes = State.Codes.Count() - 1;
 				if (otherCodes < 1) return snapshot.Title;
 				else return $"{snapshot.Title} (+ {otherCodes} other)";
+			}
+			else if (State.Project is Uri project)
+			{
+				// The project says what the workspace is for, so it wins over the folder that the
+				// explorer happens to show.
+				return project.ToPath();
 			}
 			else if (State.ExplorerFolder is Uri folder)
 			{
